A timed animation list can only play its items all at the same moment. Designers who want items to follow each other must split them into several lists. Let a list optionally play its items one after another when it is started, in list order, and count as playing until the last one ends. Stopping it midway must not start the remaining items. Existing lists keep playing everything together by default.

StartAnimations walks over TimedAnimations, subscribes OnAnimationStopped to each item and calls StartAnim on it in the same pass, so every item begins within one call. The only start setting near the list of items is PlayOnAwake, which decides when things start and says nothing about order. Yet the list already hears about every item that finishes, because OnAnimationStopped receives the item and unsubscribes from it. That callback is the natural moment to begin the next item, so the feature needs no timer, no coroutine and no knowledge of how long an item lasts.

I add a public PlayInSequence option, false by default, and a private queue of items waiting for their turn. A start in sequence fills the queue and launches only the first item; each finished item then launches the next one. An index into TimedAnimations would also work, but it would have to be read together with the option, and both can change in the inspector while a list is playing. A queue filled at the start settles the order for that run, and an empty queue simply means that nothing is waiting, which is also the state of a list that plays everything together.

Take three items of one second each. Today all three start in the same call and end at about one second. With the option on, the first starts and two wait; its end starts the second, and that one's end starts the third, so the run takes about three seconds. While an item is waiting, OnAnimationStopped returns before it recomputes whether anything is playing, so InAnim keeps the true it has from the start. When the third ends the queue is empty and the callback carries on as it does now. With the option off the queue is empty throughout, and the loop that starts everything runs as before.

Stopping needs care. StopAnim probably raises OnStop on the running item, and with two items still queued that would start the second in the middle of a stop. StopAnimations therefore empties the queue before it touches any item. Starting again midway is the other trap: an item left from the earlier run would still be subscribed and would push the new sequence forward too early. A sequenced start therefore unsubscribes each item first and stops it if it is still in animation. An empty list starts nothing and does not fail, since the helper checks the queue before taking from it.

TimedAnimationManager starts its lists through StartAnimations, so a queued list can use the option without any change there. PlayOnAwake stays outside the feature, and the comment on the option says so. Tests should pin down that only the first of three items is in animation after a start, that InAnim holds across each handover, that stopping during the first item leaves the other two unstarted, that a restart during the second item goes back to the first alone, and that the default still starts all three together.

@@ -10,6 +10,13 @@
 	
 	// Should we start the list at the awake of this game object ?
 	public bool PlayOnAwake = false;
+	
+	// Should StartAnimations play the items one after the other instead of all together ?
+	// This does not apply to items started through PlayOnAwake.
+	public bool PlayInSequence = false;
+	
+	// Items of the current sequence that still wait for their turn
+	private Queue< TimedAnimation > pendingItems = new Queue< TimedAnimation >();
 	
 	public System.Action<TimedAnimationList> OnAnimationsStopped;
 	
@@ -35,6 +42,23 @@
 			gameObject.SetActive(true);
 		}
 		
+		pendingItems.Clear();
+		if ( PlayInSequence )
+		{
+			for ( int i = 0; i < TimedAnimations.Count; ++i)
+			{
+				// An item left running by an earlier start must not advance the new sequence.
+				TimedAnimations[i].OnStop -= OnAnimationStopped;
+				if ( TimedAnimations[i].InAnim )
+				{
+					TimedAnimations[i].StopAnim();
+				}
+				pendingItems.Enqueue( TimedAnimations[i] );
+			}
+			StartNextItem();
+			return;
+		}
+		
 		for ( int i = 0; i < TimedAnimations.Count; ++i)
 		{
 			// The handler is added on every start and removed in OnAnimationStopped, so each item
@@ -45,11 +69,27 @@
 	}
 	
 	
+	// Start the next waiting item of the sequence; returns false when none is left
+	private bool StartNextItem()
+	{
+		if ( pendingItems.Count == 0 )
+		{
+			return false;
+		}
+		
+		TimedAnimation next = pendingItems.Dequeue();
+		next.OnStop += OnAnimationStopped;
+		next.StartAnim();
+		return true;
+	}
+	
 	
 	// Stop all animations
 	public void StopAnimations ()
 	{
 		InAnim = false;
+		// Emptied first, so that stopping an item does not start the next one.
+		pendingItems.Clear();
 		for ( int i = 0; i < TimedAnimations.Count; ++i )
 		{
 			TimedAnimations[i].StopAnim();
@@ -62,6 +102,12 @@
 	private void OnAnimationStopped ( TimedAnimation item )
 	{
 		item.OnStop -= OnAnimationStopped;
+		
+		// In a sequence the list is not over while items are still waiting.
+		if ( StartNextItem() )
+		{
+			return;
+		}
 		
 		bool isAnyItemInAnimation = false;
 		for ( int i = 0; i < TimedAnimations.Count; ++i)
